Collecting a red diamond and collecting a blue diamond look exactly alike. Both produce the same points popup, flashing yellow and red at the same size. The only difference is the number shown. The blue diamond is worth more than twice as much, so a player who grabs one in the middle of a boss fight has no quick visual cue that they got the better prize.

Each kind of special gem should be able to have its own popup colours and size. The blue diamond should get a distinct blue, larger popup. The red diamond should look exactly as it does today.

Today `SpecialGem.OnPlayerContact` does the scoring for every special gem. It multiplies `GetPoints()` by the player's `ScoreMultiplier` and builds a `BonusPoints` effect at the gem's centre with a white base colour. It then calls `b.SetFlashing(Color.Yellow, Color.Red)` and sets `b.Scale = 1.5f`. The colours and scale are literals in the base class, and `GetPoints()` is the only per-subclass hook that affects the pickup. So a `RedDiamond` worth 3000 and a `BlueDiamond` worth 7000 produce the same effect apart from the digits. The file header says the same thing outright: each subclass supplies only its texture and point value.

The cause is that the presentation is hard-coded, not a bug in any single value. The class already has the right shape for a fix. It is an abstract base with a protected abstract `GetPoints()` that each subclass overrides, so the natural extension is more protected hooks beside it. I will add three protected virtual methods: two that return the colours the popup flashes between, and one that returns the popup scale. Their defaults are `Color.Yellow`, `Color.Red` and `1.5f`, exactly what is hard-coded now. `OnPlayerContact` will call them instead of using literals.

I considered making these abstract like `GetPoints()`. That would force `RedDiamond` to spell out values identical to the defaults, and any other subclass elsewhere in the program would stop compiling. Virtual methods with today's values as defaults keep every existing subclass building and behaving the same. I also considered protected fields set in the constructor. The file's pattern is methods, though: `GetPoints()` and the private `GetCollectSoundName()` are both small methods returning a constant. So methods fit the style, and they let a subclass compute a value if it ever needs to.

Only `BlueDiamond` changes visibly. It overrides the colours to `Color.Cyan` and `Color.Blue` and the scale to `1.8f`. Both colours are standard static colours of the XNA `Color` type the file already imports, so no new using line is needed. `RedDiamond` overrides nothing and keeps yellow/red at 1.5. I am deliberately leaving the pickup sound alone. Giving the blue diamond its own sound would need an asset name I cannot be sure exists, and `al.PlaySound` with a missing name is probably a silent failure or worse.

Take an example at multiplier 2. A red diamond now gives a popup reading 6000, flashing yellow/red at scale 1.5. After the change it is identical. A blue diamond at multiplier 2 now gives 14000 flashing yellow/red at scale 1.5. After the change it gives 14000 flashing cyan/blue at scale 1.8. The score itself is untouched in both cases. `points` is still `GetPoints() * mul`, and `al.Player.Score += points` is unchanged, so the comment about 14000 stays true.

Everything else in `OnPlayerContact` stays as it is. That covers the white base colour passed to the `BonusPoints` constructor, `VerticalSpeedRatio = 2`, the `AddEffect` call and the sound. The construction paths that create these gems, `new RedDiamond(...)` and `new BlueDiamond(...)` with a game, position and velocity, are untouched. So are the static `Load` methods and the `GemBonus.SpecialGem` enum, which boss code passes to the bonus manager's spawn routine. None of those callers need to change.

One edge case is the scale. `BonusPoints.Scale` is set after construction and is probably applied when drawing, so 1.8 should simply draw larger. The popup also rises with `VerticalSpeedRatio = 2`, so a bigger label near the top of the screen might clip slightly. 1.8 is a modest step up from 1.5, so I expect that to be fine. Nothing here affects collision, lifetime or `UntouchableTime`.

The header comment must change, because "each subclass supplies only its texture and point value" becomes false. It will say that subclasses may also choose the popup's flash colours and size. A test should pin three things. A `RedDiamond` pickup still yields a `BonusPoints` flashing yellow/red at 1.5. A `BlueDiamond` pickup yields cyan/blue at 1.8. The player's score rises by `GetPoints() * ScoreMultiplier` for both, exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Special gems that score a fixed amount per subclass times the player's multiplier, shown with a
  * large flashing points effect and a key pickup sound. SpecialGem holds the shared behaviour, and
- * each subclass supplies only its texture and point value. Unlike BonusGem, collecting one does
- * not change gem counters or the jackpot.
+ * each subclass supplies its texture and point value, and may also choose the colours and size of
+ * its points effect so that each kind is recognisable. Unlike BonusGem, collecting one does not
+ * change gem counters or the jackpot.
  */
 using System;
 
@@ -39,6 +40,22 @@
         /// Subclasses return their base score, before the multiplier.
         /// </summary>
         protected abstract int GetPoints();
+
+        /// <summary>
+        /// First colour the points effect flashes between. Subclasses may override it so that
+        /// each kind of special gem is recognisable on pickup.
+        /// </summary>
+        protected virtual Color GetFlashColorA() { return Color.Yellow; }
+
+        /// <summary>
+        /// Second colour the points effect flashes between.
+        /// </summary>
+        protected virtual Color GetFlashColorB() { return Color.Red; }
+
+        /// <summary>
+        /// Scale of the points effect shown on pickup.
+        /// </summary>
+        protected virtual float GetPointsScale() { return 1.5f; }
 
         protected override void OnLevelContact(Vector2 normal)
         {
@@ -87,8 +104,8 @@
 
 
             BonusPoints b = new BonusPoints(al, Centre, points, Color.White);
-            b.SetFlashing(Color.Yellow, Color.Red);
-            b.Scale = 1.5f;
+            b.SetFlashing(GetFlashColorA(), GetFlashColorB());
+            b.Scale = GetPointsScale();
             b.VerticalSpeedRatio = 2;
             al.AddEffect(b);
 
@@ -139,6 +156,22 @@
             return 7000;
         }
 
+        // The more valuable diamond gets a blue, larger points effect.
+        protected override Color GetFlashColorA()
+        {
+            return Color.Cyan;
+        }
+
+        protected override Color GetFlashColorB()
+        {
+            return Color.Blue;
+        }
+
+        protected override float GetPointsScale()
+        {
+            return 1.8f;
+        }
+
         public static new void Load(ContentManager content)
         {
             texture = content.Load<Texture2D>("Images/Bonus/BlueDiamond");
